The document totals (total amount, VAT amount and paid amount) travel as strings. Any code that needs to add, compare or check them has to parse them itself, and each caller picks its own culture and separator rules. A document written with a comma decimal separator and one written with a dot can then read differently depending on where the code runs. The document should offer a culture-independent numeric reading of these three amounts. It should return nothing rather than throw when a value is blank or unreadable, and the JSON it produces must not change.

TransferDocument keeps TotalAmount, TotalVatAmount and PaidAmount as plain strings. Each carries CurrencyValue, and the two totals also carry Required. The doc comment over TotalAmount says this is deliberate: amounts stay strings, as in ServiceDocument, even though the dates in this class are typed as DateTime. That choice keeps the wire format stable and lets validation report a bad amount as a message instead of a deserialization failure. I don't want to undo it. The cost is that the class offers no way to get at the numbers.

Anyone who needs the values, for a sum check, a comparison of paid against total, or a display, has to call decimal.Parse or decimal.TryParse on the string. Without a culture argument that uses the current culture. This tool works with Bulgarian documents, so the machine culture probably uses a comma as the decimal separator. A payload that carries "12.50" could then fail or be read as something else, while "12,50" only works on that same kind of machine. The document itself is the natural place to decide how its own amount strings are read.

I also considered making the amount properties decimal, the way the dates became DateTime?. That changes the JSON type of the fields, which a server or stored payloads may rely on. It also moves the failure for a bad value from validation into Json.NET, which throws. So the string properties stay exactly as they are, and I add read-only companions beside them.

There will be three companions, TotalAmountValue, TotalVatAmountValue and PaidAmountValue. Each is a decimal? computed from its string through one private static helper, ParseAmount. They are get-only and carry [JsonIgnore]. Json.NET serializes public get-only properties by default, so without the attribute three new keys would appear in every payload. JsonIgnore comes from Newtonsoft.Json, which the file already imports. The [Serializable] attribute is not an issue either: the companions have no backing fields, so nothing extra is captured there.

Validation is also unaffected. The companions carry no data annotations, so a validator that walks attributed properties sees nothing new. The Required and CurrencyValue checks on the strings stay the only authority on whether an amount is acceptable.

ParseAmount needs fixed rules that do not depend on the machine. Blank or whitespace-only input gives null. Otherwise it tries decimal.TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles set: leading and trailing white space, a leading sign, and a decimal point. I leave out thousands separators on purpose. With NumberStyles.Number the invariant culture would read "1,234" as one thousand two hundred thirty-four, while a Bulgarian writer almost certainly meant 1.234.

If the first attempt fails and the text contains no dot, the helper replaces commas with dots and tries once more with the same styles. That accepts the comma form without ever guessing which of two separators is the decimal one. Anything still unreadable gives null rather than an exception. A property getter that throws is unpleasant to use, and a missing amount and a malformed one both mean the caller has no number to work with.

Some examples. With TotalAmount "12.50", the new TotalAmountValue is 12.50 on any machine, where an unqualified decimal.Parse today depends on the culture. With "12,50" the first attempt fails because the comma is not allowed; the text has no dot, so the retry parses "12.50" and again returns 12.50. With "-3.5" the result is -3.5, since a leading sign is allowed. With "  7 " it is 7.

Some inputs yield null. "1.234,50" has both separators, so the first attempt fails on the comma and the retry is skipped because a dot is present. "1,2,3" becomes "1.2.3" after replacement and fails. An inner space, as in "1 234", fails as well. An empty string or a null PaidAmount gives null, which is what an optional paid amount should look like to a caller.

I cannot be certain what CurrencyValue accepts. It probably allows a comma or dot separator with a couple of decimals, but that still has to be checked. So the companions make no claim to agree with validation. They read what is plainly a number and step aside otherwise. The doc comment on the helper states its rules, so a caller can see why "1.234,50" comes back null.

The NumberStyles combination is declared as a const local. A bitwise-or of enum members is a constant expression, so it compiles and keeps the two TryParse calls in step. The getters use full get blocks rather than expression bodies, to match the plain auto-property style of the rest of the class. The file needs System.Globalization for CultureInfo and NumberStyles, so that import is added next to the existing System ones.

Some comments have to be updated so they stay true. The class header describes what the type holds; it gains a sentence saying that decimal views of the amounts exist and are not written to JSON. The comment over TotalAmount now points to the companions. TotalVatAmount and PaidAmount get short comments, since PaidAmount is the one amount without Required and its companion will often be null. No existing property, attribute, default or error message changes, and a document serialized before and after produces the same JSON.

Tests should pin down the separator rules: "12.50" and "12,50" both give 12.50, under an invariant current culture and under a comma-decimal culture such as bg-BG. They should check that null, empty and white-space strings give null, and that "1.234,50", "1,2,3" and "abc" give null without throwing. They should also round-trip a populated document through JsonConvert and assert that none of the three companion names appear in the output, and that TotalAmount still serializes as a string.

@@ -3,10 +3,13 @@
  * fields, but no XML attributes, dates typed as nullable DateTime, and TransferAccounting entries
  * in place of AccountingDTO. It adds routing and upload fields at the end: direction, publisher,
  * recipient, upload date, prefix and response hook URL. The Required and CurrencyValue checks
- * match ServiceDocument and apply only when validation is run.
+ * match ServiceDocument and apply only when validation is run. Read-only decimal views of the
+ * amount strings are offered for callers that need to compute with them; they are not written
+ * to JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Telbebex.TransferFiles.Tools.Helpers.CustomAttributes;
 using Telbebex.TransferFiles.Tools.Models.Partners;
 using Newtonsoft.Json;
@@ -79,17 +82,24 @@
 
         /// <summary>
         /// Amounts stay strings checked by CurrencyValue, as in ServiceDocument, even though dates
-        /// in this class are typed.
+        /// in this class are typed. TotalAmountValue, TotalVatAmountValue and PaidAmountValue read
+        /// them as decimals without changing what is serialized.
         /// </summary>
         [CurrencyValue]
         [Required(ErrorMessage = "Не е попълнена сума на документа")]
         public string TotalAmount { get; set; }
 
+        /// <summary>
+        /// Read as a decimal through TotalVatAmountValue.
+        /// </summary>
         [CurrencyValue]
         [Required(ErrorMessage = "Не е попълнена стойност на ДДС за документа")]
         public string TotalVatAmount { get; set; }
         public string IsPaid { get; set; }
 
+        /// <summary>
+        /// Optional, unlike the totals, so PaidAmountValue is null while this is blank.
+        /// </summary>
         [CurrencyValue]
         public string PaidAmount { get; set; }
 
@@ -149,5 +159,64 @@
         public string Prefix { get; set; }
 
         public string ResponseHookUrl { get; set; }
+
+        /// <summary>
+        /// TotalAmount as a decimal, or null when it is blank or not a readable amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalAmountValue
+        {
+            get { return ParseAmount(TotalAmount); }
+        }
+
+        /// <summary>
+        /// TotalVatAmount as a decimal, or null when it is blank or not a readable amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalVatAmountValue
+        {
+            get { return ParseAmount(TotalVatAmount); }
+        }
+
+        /// <summary>
+        /// PaidAmount as a decimal, or null when it is blank or not a readable amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PaidAmountValue
+        {
+            get { return ParseAmount(PaidAmount); }
+        }
+
+        /// <summary>
+        /// Reads an amount with either '.' or ',' as the decimal separator and no thousands
+        /// separators, independent of the current culture. Text holding both separators, or
+        /// anything else that does not read as a number, gives null instead of throwing.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            if (value.IndexOf('.') < 0
+                && decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
